The PLC link does not recover from a lost connection. A reply timeout is recognised only by Chinese message text and then waits without limit. After a reset or close, the dead connection stays in use, and a close yields null. A returning PLC never receives its speed settings, a reply arriving in two pieces is misread, and a second Connection call reports success after refused settings.

SendInstruct should report "timeout" on any system language, report a close as an error, give the PLC a few seconds to return, and restore its speed settings. Connection should retry refused settings.

SendInstruct decides whether to recover by searching the exception text for a Chinese phrase. That phrase comes from the operating system's localized message, so the same receive timeout is handled on one machine and ignored on another. Where the phrase is absent, the method returns the exception text and serverSocket stays in place. The caller then never sees "timeout", which is probably the value it uses to decide on a retry.

Other failures are worse, because no language triggers the recovery for them. If the PLC resets the connection, Send or Receive throws, the text is returned and the dead socket remains in serverSocket. The next SendInstruct uses that socket again. Calling Connection does not help either, since it returns null as soon as both sockets are non-null.

An orderly close by the PLC is quieter still. Receive returns 0 in that case, so the inner count check fails and the method falls through to its final null. In Connection that null reaches res.ToLower() and causes a NullReferenceException, which says nothing about the link. I treat 0 received bytes as a lost connection and throw a SocketException with SocketError.ConnectionReset, so that it follows the same path as a real reset.

Even when the present recovery runs, it only does half the job. Connection sends the frame from DefaultParameters right after the accept, but the recovery in SendInstruct accepts a new socket, returns "timeout" and sends no speed frame. A PLC that has restarted has probably lost those settings, so the next run command would reach a device that is not configured. Every new connection therefore has to go through the same first step.

I considered having the recovery call Close and then Connection. That would give up the bound port and block in Accept for as long as the PLC is away, which is the unlimited wait I want to remove. Calling SendInstruct from the recovery to deliver the speed frame is no better, because a failure there would start another recovery inside the first one. So SendParameters sends the frame and reads the reply itself, and it never reconnects.

The recovery keeps the listening socket open and drops only the accepted one. Reconnect polls the listener before accepting, and since Poll counts in microseconds, the 5000 ms of ReconnectWait become 5,000,000. If the PLC returns within that time, it is accepted and receives the speed frame. If it does not, the method returns with serverSocket set to null.

A later SendInstruct that finds no accepted connection calls Reconnect with a wait of 0. It picks up a PLC that has connected in the meantime, and otherwise returns the existing "PLC连接失效请重新建立!" at once, so a switched-off PLC does not cost five seconds per command. This relies on the listener queueing one connection between calls, so I ask for a backlog of 1 instead of 0.

The failed command itself is not repeated after a reconnect. When a reply is missing, the PLC may still have carried out the movement, and sending the frame twice could move the chute twice. The caller gets "timeout" or the exception text, as it does today for the cases that already work, and decides for itself.

The reply reading has a separate fault that also corrupts the session. TCP does not keep the two reply bytes together, yet a single Receive is taken as the whole reply. Suppose "ok" arrives as 0x6F and then 0x6B. Today the first call gets count 1 and decodes the bytes 0x6F and 0x00, which gives an "o" followed by a NUL character. The 0x6B stays in the stream and becomes the start of the next reply. With ReadReply the loop continues until both bytes are there, and the result is "ok".

That loop must not wait for a second byte that never comes. GetErrorInfo decides from the first byte alone whether a reply is a status: 0x02, or anything from 0xB0 upwards. I move that test into IsStatusByte and use it in both places, so a lone 0xB7 ends the loop immediately and still decodes to "0". A lone text byte now ends in a timeout instead of being returned with a NUL behind it, which is acceptable because text replies are expected to have two bytes.

Connection needs to know more than whether both sockets exist. Today a refused speed frame returns the PLC's answer and leaves the sockets open, and the next call then returns null as if everything had succeeded. The flag parametersAccepted is set only after "ok" and cleared whenever the accepted socket is dropped. If it is false, Connection keeps whatever sockets are usable and sends the settings again. If the settings are refused during a reconnect, I only log that and keep the link, because commands can be sent after a refusal today as well.

An open listener without an accepted connection becomes a normal state, so Close has to cope with it. At present it would set sSocket to null, then call Close on a null serverSocket and log an exception. It now closes whichever socket is set. The error path of Connection uses Close too, so an accepted socket is no longer left behind there after a failure.

For a concrete before and after, take a receive timeout of 200 ms on an English system. The present lines return the exception text and keep the socket. The new lines compare SocketErrorCode with SocketError.TimedOut, drop the socket, wait up to five seconds for the PLC and return "timeout". A reset takes the same route but returns the exception text, so callers can still tell the two apart.

A test can play the PLC with a plain client socket on the loopback address. It should check that "ok" sent in two pieces is returned whole, and that silence gives "timeout". It should also check that after a close the first frame on the next connection starts with 0x53. Further cases are a lone status byte, a client that stays away so that the call returns after the limit, and a refused speed frame followed by a second Connection call. These tests need a parameter table that can be read, because the speed frame is built from it.

@@ -5,8 +5,10 @@
  * two-byte reply through GetErrorInfo. Connection first sends a speed frame that DefaultParameters
  * builds from three groups of delay, run time and speed settings in a SQLite parameter table, and
  * BuildSlogan forms run frames. The listening and accepted sockets are static and shared, so
- * Connection must succeed before SendInstruct, and Close clears both so that Connection can run
- * again.
+ * Connection must open the listening socket before SendInstruct can work. When the accepted
+ * connection is lost, the listening socket stays open, and SendInstruct takes the next connection
+ * of the PLC and sends it the speed frame first. Close clears both sockets so that Connection can
+ * run again.
  */
 using System;
 using System.Collections.Generic;
@@ -51,11 +53,28 @@
         #endregion
 
         /// <summary>
+        /// Longest wait for a reply of the PLC, in milliseconds.
+        /// </summary>
+        private const int ReplyTimeout = 200;
+
+        /// <summary>
+        /// Longest wait for the PLC to connect again after its connection is lost, in milliseconds.
+        /// </summary>
+        private const int ReconnectWait = 5000;
+
+        /// <summary>
         /// sSocket is the listening socket and serverSocket is the single accepted connection;
-        /// Connection, SendInstruct and Close all share them.
+        /// Connection, SendInstruct and Close all share them. serverSocket is null while the PLC
+        /// is away.
         /// </summary>
         static Socket sSocket = null;
         static Socket serverSocket = null;
+
+        /// <summary>
+        /// True once the PLC has answered "ok" to the speed frame on the current connection.
+        /// </summary>
+        static bool parametersAccepted = false;
+
         static SqLiteHelper dbHelperForDrarelorScan = new SqLiteHelper(DrarelorDataBaseUtil.DrarelorScanSqliteConnection);
 
         public static int port = 8080;
@@ -66,9 +85,9 @@
         /// </summary>
         public static string Connection()
         {
-            // When both sockets are already set, the call returns null, the same result as a fresh
-            // successful connect.
-            if (sSocket != null && serverSocket != null)
+            // When the PLC is connected and has accepted its speed frame, the call returns null,
+            // the same result as a fresh successful connect. Otherwise the missing steps follow.
+            if (sSocket != null && serverSocket != null && parametersAccepted)
             { 
                 return null;
             }
@@ -76,26 +95,31 @@
             {
                 Stopwatch sw = new Stopwatch();
                 sw.Start();
-                #region 实例化
-                sSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                IPAddress ip = IPAddress.Parse(host);
-                IPEndPoint ie = new IPEndPoint(ip, port);//端口赋值
-                #endregion
-
-                // Binding to host means host must be an address of this machine; Accept then
-                // blocks the calling thread until the PLC connects.
-                sSocket.Bind(ie);//绑定ip
-                sSocket.Listen(0);//监视创建的连接
-                serverSocket = sSocket.Accept();//连接区
-                serverSocket.ReceiveTimeout = 200;
-
-                string res = SendInstruct(DefaultParameters());
+                // The listening socket outlives a lost PLC connection, so it may already be open.
+                if (sSocket == null)
+                {
+                    sSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                    IPAddress ip = IPAddress.Parse(host);
+                    IPEndPoint ie = new IPEndPoint(ip, port);//端口赋值
+                    // Binding to host means host must be an address of this machine. The queue of
+                    // one lets the PLC connect again between two commands.
+                    sSocket.Bind(ie);//绑定ip
+                    sSocket.Listen(1);//监视创建的连接
+                }
+                if (serverSocket == null)
+                {
+                    // Accept blocks the calling thread until the PLC connects.
+                    serverSocket = sSocket.Accept();//连接区
+                    serverSocket.ReceiveTimeout = ReplyTimeout;
+                }
+
+                string res = SendParameters();
                 sw.Stop();
                 long ss= sw.ElapsedMilliseconds;
                 LogUtil.WriteInfo("首次连接格口号下发用时(毫秒):"+ ss.ToString());
-                // Any reply other than "ok", compared case-insensitively, is returned as the
-                // error, and the sockets are left open.
-                if (res.ToLower() != "ok")
+                // The listening socket is left open after an error here, and the next Connection
+                // call sends the speed frame again.
+                if (res != null)
                 {
                     return res;
                 }
@@ -104,13 +128,8 @@
             catch (Exception e)
             {
                 LogUtil.WriteInfo("建立连接错误:"+e.ToString());
-                // The listening socket is released so a later Connection call can bind the port
-                // again.
-                if (sSocket != null)
-                {
-                    sSocket.Close();
-                    sSocket = null;
-                }
+                // Both sockets are released so a later Connection call can bind the port again.
+                Close();
                 return e.ToString();
             }
             return null;
@@ -127,46 +146,38 @@
                 // The hex text is converted before the connection check, so malformed text is
                 // reported as exception text even when there is no connection.
                 byte[] buff = ConvertHexStrToByteArray(Slogan);
-                if (serverSocket == null)
+                // A PLC that has connected again since the last command is taken over without
+                // waiting.
+                if (serverSocket == null && !Reconnect(0))
                 {
                     return "PLC连接失效请重新建立!";
                 }
                 int count = serverSocket.Send(buff);                
                 if (count > 0)
                 {
-                    // The reply is read into a two-byte buffer; GetErrorInfo decodes a status
-                    // byte and returns any other reply, such as "ok", as ASCII text.
-                    bts = new byte[2];
-                    // Receive waits up to the 200 ms ReceiveTimeout; a timeout throws a
-                    // SocketException that is handled below.
-                    count = serverSocket.Receive(bts);
-                    if (count > 0)
-                    {
-                        return GetErrorInfo(bts);
-                    }
+                    // A timeout or a closed connection throws a SocketException that is handled
+                    // below.
+                    return ReadReply();
                 }
                 #endregion 
             }
+            catch (SocketException e)
+            {
+                // The connection is unusable after any socket error, so the PLC gets a limited
+                // time to connect again. Slogan is not repeated, because the PLC may already have
+                // carried it out.
+                string error = LosePeer(e);
+                Reconnect(ReconnectWait);
+                return error;
+            }
             catch (Exception e)
             {
                 LogUtil.WriteInfo("格口返回消息:" + e.ToString());
-                // Only an exception whose text contains this localized phrase triggers the
-                // reconnect, so the check depends on the message language. The accepted socket is
-                // then dropped, and Accept blocks until the PLC connects again before "timeout" is
-                // returned.
-                if (e.ToString().Contains("主机没有反应"))
-                {
-                    serverSocket.Close();
-                    serverSocket.Dispose();
-                    serverSocket =sSocket.Accept();
-                    serverSocket.ReceiveTimeout = 200;
-                    return "timeout";
-                }
                 return e.ToString();
                 
             }
 
-            // Null is returned when no bytes were sent or none were received.
+            // Null is returned only when no bytes were sent, as for an empty Slogan.
             return null;
         }
         /// <summary>
@@ -174,25 +185,135 @@
         /// </summary>
         public static void Close()
         {
-            // The early return needs both sockets to be null; if only one is set, closing the
-            // other throws and is only logged.
+            // After the PLC is lost only the listening socket is set, so each one is checked.
             if (sSocket == null && serverSocket == null) return;
             try
             {
-                sSocket.Close();
-                sSocket.Dispose();
-                sSocket = null;
+                if (sSocket != null)
+                {
+                    sSocket.Close();
+                    sSocket.Dispose();
+                    sSocket = null;
+                }
+                DropPeer();
+                LogUtil.WriteInfo("关闭PLC连接");
+            }
+            catch (Exception e)
+            {
+                LogUtil.WriteInfo("关闭PLC连接异常:" + e.ToString());
+            }
+            
+            
+        }
+
+        /// <summary>
+        /// Waits at most waitTime milliseconds for the PLC to connect again and sends it the speed
+        /// frame. Returns whether a connection is available afterwards.
+        /// </summary>
+        private static bool Reconnect(int waitTime)
+        {
+            // Without a listening socket only Connection can help.
+            if (sSocket == null) return false;
+            try
+            {
+                // Poll counts in microseconds.
+                if (!sSocket.Poll(waitTime * 1000, SelectMode.SelectRead))
+                {
+                    return false;
+                }
+                serverSocket = sSocket.Accept();
+                serverSocket.ReceiveTimeout = ReplyTimeout;
+                string res = SendParameters();
+                if (res != null)
+                {
+                    LogUtil.WriteInfo("重新连接后下发速度参数失败:" + res);
+                }
+            }
+            catch (Exception e)
+            {
+                LogUtil.WriteInfo("PLC重新连接错误:" + e.ToString());
+                DropPeer();
+            }
+            return serverSocket != null;
+        }
+
+        /// <summary>
+        /// Sends the speed frame on the accepted connection. Returns null when the PLC answers
+        /// "ok", compared case-insensitively, and the error otherwise. It never reconnects.
+        /// </summary>
+        private static string SendParameters()
+        {
+            try
+            {
+                byte[] buff = ConvertHexStrToByteArray(DefaultParameters());
+                // DefaultParameters returns an empty string when the settings cannot be read.
+                if (buff.Length == 0)
+                {
+                    return "速度参数读取失败";
+                }
+                serverSocket.Send(buff);
+                string res = ReadReply();
+                if (res.ToLower() != "ok")
+                {
+                    return res;
+                }
+                parametersAccepted = true;
+                return null;
+            }
+            catch (SocketException e)
+            {
+                return LosePeer(e);
+            }
+            catch (Exception e)
+            {
+                LogUtil.WriteInfo("下发速度参数错误:" + e.ToString());
+                return e.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Reads one reply: a single status byte, or two bytes of text that may arrive separately.
+        /// </summary>
+        private static string ReadReply()
+        {
+            bts = new byte[2];
+            int count = 0;
+            // A status byte is complete on its own, so no second byte is awaited after it.
+            while (count == 0 || (count < bts.Length && !IsStatusByte(bts[0])))
+            {
+                int received = serverSocket.Receive(bts, count, bts.Length - count, SocketFlags.None);
+                if (received == 0)
+                {
+                    // The PLC has closed the connection.
+                    throw new SocketException((int)SocketError.ConnectionReset);
+                }
+                count += received;
+            }
+            return GetErrorInfo(bts);
+        }
+
+        /// <summary>
+        /// Drops the accepted connection after a socket error and returns the text for the caller.
+        /// </summary>
+        private static string LosePeer(SocketException e)
+        {
+            LogUtil.WriteInfo("格口返回消息:" + e.ToString());
+            DropPeer();
+            return e.SocketErrorCode == SocketError.TimedOut ? "timeout" : e.ToString();
+        }
+
+        /// <summary>
+        /// Closes the accepted connection, if any; the listening socket is not touched.
+        /// </summary>
+        private static void DropPeer()
+        {
+            parametersAccepted = false;
+            if (serverSocket != null)
+            {
                 serverSocket.Close();
                 serverSocket.Dispose();
                 serverSocket = null;
-                LogUtil.WriteInfo("关闭PLC连接");
-            }
-            catch (Exception e)
-            {
-                LogUtil.WriteInfo("关闭PLC连接异常:" + e.ToString());
-            }
-            
-            
+            }
         }
 
         /// <summary>
@@ -303,6 +424,13 @@
         /// </summary>
         static byte[] bts = null;
         /// <summary>
+        /// Tells whether the first byte of a reply is a status (0x02, 0xB0 and above), not text.
+        /// </summary>
+        private static bool IsStatusByte(byte value)
+        {
+            return value == 0x02 || value >= 0xB0;
+        }
+        /// <summary>
         /// A status byte (0x02, 0xB0 and above) gives its message; any other reply, such as
         /// "ok", is returned as ASCII text.
         /// </summary>
@@ -312,7 +440,7 @@
             // text. Status bytes are matched as unpadded hex, which is why 0x02 appears as "2";
             // 0xB2 or any other value without a case returns an empty string, and the second byte
             // is ignored.
-            if (bts[0] != 0x02 && bts[0] < 0xB0)
+            if (!IsStatusByte(bts[0]))
             {
                 return System.Text.Encoding.ASCII.GetString(bts);
             }
